The strengthen result animation loads every one of its ten prefabs each time it is shown, although a single run never builds all of them. Either the normal or the great success prefab always goes unused, and so does the limit prefab when the limit is not broken. The player still waits for those loads before anything appears, and they cost memory for nothing. A run should load and wait for only the prefabs it will build. What gets built, its order and its initial state must stay the same, as must the public properties.

Phase 0 of cmdCreate makes an array of ten SysResourceRequest entries and calls SysResourceLoader.Load for each path in ResourceNames, without looking at isGreate_ or isLimit_. Phase 1 then goes through the same ten entries and returns while any isDone is false. So the whole animation is held back until the slowest of the ten has arrived, whether or not this run has any use for it.

The later phases show which loads are wasted. Phase 2 builds the normal success part from request 6, phase 3 builds the great one from request 7, and phase 4 builds the limit part from request 5. A run goes through either phase 2 or phase 3, never both, and reaches phase 4 only when isLimit_ is set. At least one prefab is therefore always loaded for nothing, and often two.

Take isGreate false and isLimit false. Today phase 0 starts ten loads and phase 1 waits for ten, yet only eight prefabs are instantiated: requests 5 and 7 are never read. If request 7 is the last to finish, the panel waits on a great success prefab that this result cannot show. With the new code eight loads start, eight are checked, and phase 1 moves on as soon as those eight are done.

Now take isGreate true and isLimit true. The present code again starts ten loads, and this time only request 6 goes unused. The new code starts nine. No combination of the flags needs all ten, because the two success variants exclude each other. The counts are nine with the limit and eight without it, whichever success variant is chosen, which makes them easy to pin down in a test.

The cause is that nothing in the class says which prefabs a run needs. That knowledge exists only in the order of the phases, while the loading code sees plain numbers from 0 to 9. I want one place that answers the question for a given ResourceType, and I want both the loading and the waiting to ask it. IsPrefabUsed does that: SuccessAnim when isGreate_ is off, GreateSuccessAnim when it is on, LimitAnim when isLimit_ is on, and everything else always.

I considered starting the success and limit loads late, inside phases 2, 3 and 4. That would avoid the waste too, but each of those phases would need its own polling, and the loads would run one after another instead of side by side. Requesting everything needed up front in phase 0 and waiting once in phase 1 is already the right shape, so I keep it and only narrow the set.

Another option is to shrink the array to the prefabs in use. Then a position would no longer equal its enum value, and each instantiation would need a lookup. I prefer to keep the array at its full length of ResourceType.Num and leave the unused entries unset. An entry then keeps the same meaning in every run, and ResourceNames can stay in the enum's order.

Unset entries are the main new hazard. Reading isDone on one would probably throw, so the waiting loop must skip exactly what the loading loop skipped. I let ArePrefabsLoaded ask IsPrefabUsed rather than test the entry for null. Both loops then follow the same rule by construction, and the check does not depend on how SysResourceRequest behaves when it is unset.

The other side of that hazard is the instantiation code. If a phase built a prefab that IsPrefabUsed had declined, it would read an unset request. Phase 2 is entered when isGreate_ is false, phase 3 when it is true, and phase 4 only when isLimit_ is true, so the rule and the phases agree today. They have to stay in agreement, and the summary on IsPrefabUsed says so for whoever adds a phase.

With the entries now conditional, bare indices such as requests_[6] are too easy to get wrong. I switch every read to the ResourceType names and route the panel-level parts through CreatePart, which takes the type and the anchor. The skip button is the only one with TopRight; the rest pass Center as they do now. The gear strength view and the gauge are children of the result panel, so they keep calling InstantiateAsChild directly. Each name has to be held against the number it replaces, because a swapped pair would compile without complaint.

Phases 2, 3 and 4 also repeat the same three steps: instantiate, stop successAnimation, hide the object. CreateSuccessPart takes those over and returns the SimUICompositionSuccess, so each phase states only which prefab it builds. The order inside stays stop first, then hide. The great success path still turns successLabel on afterwards, and the choice between calling Done and moving to phase 4 does not move.

Callers should notice nothing except a possibly shorter wait. SimStrengthAnimWindow constructs the view with the two flags, waits on cmdCreate and then calls Setup, and all of that works as before. compositionLimit is null today when isLimit is off, since phase 4 never runs, and it stays null. One thing remains to be checked: whether some other screen relies on this view having warmed the unused prefabs in the loader. That seems unlikely.

A few comments would become false and need to follow the code. The header says phase 0 starts every load, the summary on requests_ promises one request per entry, and the one on ResourceNames warns about a literal count of 10 in the loops. With ResourceType.Num as the bound, adding a prefab means extending the enum and the path list together, plus IsPrefabUsed if the new prefab is conditional. The material slots also number ten, but that count has nothing to do with prefabs and stays a literal.

A test should run all four flag combinations and record which paths reach the loader: eight when isLimit is false and nine when it is true, with exactly one success path each time. It should hold one needed request pending and see that nothing is built, then finish it and see the build proceed. Finally it should check that compositionSuccess comes from the expected variant, that it starts hidden with its animation stopped, and that compositionLimit is set only for the limit runs.

@@ -1,7 +1,8 @@
 /*
- * Loads ten UI prefabs asynchronously and builds the strengthen result animation across the phases
- * of cmdCreate, then hands the built parts to other code through read-only properties. Phase 0
- * starts every load. Phase 1 waits for all of them, then builds the result panel with its gear and
+ * Loads UI prefabs asynchronously and builds the strengthen result animation across the phases of
+ * cmdCreate, then hands the built parts to other code through read-only properties. Phase 0 starts
+ * the loads this run needs, leaving out the success variant and limit prefab it will not build.
+ * Phase 1 waits for all of those loads, then builds the result panel with its gear and
  * gauge children, the material add slots, the base model view, the background and the skip button.
  * Later phases add the normal or great success prefab and, when isLimit is set, the limit prefab.
  * Setup needs the base view from phase 1, and release_ destroys the built objects for both
@@ -20,7 +21,8 @@
 	public class SimStrengthAnimView : SimPanelView
 	{
 		/// <summary>
-		/// Order matches ResourceNames; the indices in cmdCreate rely on it.
+		/// Order matches ResourceNames, and each value is also the index of its load request. Num
+		/// has to stay last because it sizes the request array.
 		/// </summary>
 		private enum ResourceType
 		{
@@ -38,14 +40,15 @@
 		}
 
 		/// <summary>
-		/// One load request per ResourceType entry, indexed in the enum's order; filled in phase 0
-		/// and read by every later phase that instantiates a prefab.
+		/// One slot per ResourceType entry, indexed in the enum's order; filled in phase 0 and read
+		/// by every later phase that instantiates a prefab. Slots for which IsPrefabUsed is false
+		/// are never filled and must not be read.
 		/// </summary>
 		private SysResourceRequest[] requests_;
 
 		/// <summary>
-		/// The ten paths line up with the literal count 10 used by the loops in cmdCreate, so
-		/// adding an entry means changing those counts and the enum too.
+		/// One path per ResourceType entry, in the enum's order, so adding a path means adding an
+		/// enum entry too, and a case in IsPrefabUsed when only some runs build it.
 		/// </summary>
 		private string[] ResourceNames = new string[]
 		{
@@ -234,14 +237,8 @@
 			{
 			case 0:
 			{
-				// The array size and both loop bounds equal ResourceType.Num, which is 10.
-				this.requests_ = new SysResourceRequest[10];
-				// All ten prefabs are requested up front, even the success variant not used and
-				// the limit prefab when isLimit is off.
-				for (int num = 0; num < 10; num++)
-				{
-					this.requests_[num] = SysResourceLoader.Load(this.ResourceNames[num], SysResourceLoadType.Async);
-				}
+				// Everything this run builds is requested up front, so the loads run side by side.
+				this.RequestPrefabs();
 				// The phase advances straight after queueing, so the next call starts polling the
 				// requests.
 				this.phase++;
@@ -250,22 +247,19 @@
 			case 1:
 			{
 				// Returns without changing the phase while any request is still pending, so phase
-				// 1 repeats on later calls until all ten have loaded.
-				for (int num2 = 0; num2 < 10; num2++)
-				{
-					if (!this.requests_[num2].isDone)
-					{
-						return;
-					}
+				// 1 repeats on later calls until every requested prefab has loaded.
+				if (!this.ArePrefabsLoaded())
+				{
+					return;
 				}
 				// The result panel must be built first because the strength view and the exp gauge
 				// are instantiated as children of its strengthRoot and gaugeRoot.
-				this.compositionResult_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[0].prefab).GetComponent<SimUICompositionResult>();
+				this.compositionResult_ = this.CreatePart(ResourceType.CompositionResult, SysUIAnchorType.Center).GetComponent<SimUICompositionResult>();
 				this.compositionResult_.gameObject.SetActive(false);
 				this.compositionResult_.levelUpObject.SetActive(false);
 				// Hidden here; only phase 3, the great success path, turns it back on.
 				this.compositionResult_.successLabel.gameObject.SetActive(false);
-				this.equipGearStrength_ = this.requests_[1].prefab.InstantiateAsChild(this.compositionResult_.strengthRoot).GetComponent<SimUIEquipGearStrength>();
+				this.equipGearStrength_ = this.requests_[(int)ResourceType.EquipGearStrength].prefab.InstantiateAsChild(this.compositionResult_.strengthRoot).GetComponent<SimUIEquipGearStrength>();
 				this.equipGearStrength_.gameObject.SetActive(false);
 				this.equipGearStrength_.root.SetLocalPosition(Vector3.zero);
 				this.equipGearStrength_.Setup(SimParamManager.strengthParameter.strengthGear);
@@ -279,10 +273,10 @@
 					num3 = SimParamManager.strengthParameter.strengthGear.exceedLimit + 1;
 				}
 				this.equipGearStrength_.SetupStrength(SimGearLevelUtil.CreateGearData(SimParamManager.strengthParameter.strengthGear.id, SimParamManager.strengthParameter.strengthGear.level + 1), true, num3, 0);
-				this.equipGearExpGauge_ = this.requests_[2].prefab.InstantiateAsChild(this.compositionResult_.gaugeRoot).GetComponent<SimUIEquipGearExpGauge>();
+				this.equipGearExpGauge_ = this.requests_[(int)ResourceType.EqupGearExpGauge].prefab.InstantiateAsChild(this.compositionResult_.gaugeRoot).GetComponent<SimUIEquipGearExpGauge>();
 				this.equipGearExpGauge_.gameObject.SetActive(false);
 				this.equipGearExpGauge_.root.SetLocalPosition(Vector3.zero);
-				this.compositionAdd_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[3].prefab).GetComponent<SimUICompositionAdd>();
+				this.compositionAdd_ = this.CreatePart(ResourceType.AddAnim, SysUIAnchorType.Center).GetComponent<SimUICompositionAdd>();
 				this.compositionAdd_.gameObject.SetActive(false);
 				// Assumes materialGear holds at least ten slots.
 				for (int num4 = 0; num4 < 10; num4++)
@@ -306,9 +300,9 @@
 				}
 				// Unlike the other parts, the base view, background and skip button stay active;
 				// the skip button is anchored top right rather than centred.
-				this.compositionBase_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[4].prefab).GetComponent<SimUICompositionBase>();
-				this.compositionBg_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[8].prefab);
-				this.skipButton_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopRight, this.requests_[9].prefab).GetComponent<SimUIButton>();
+				this.compositionBase_ = this.CreatePart(ResourceType.BaseAnim, SysUIAnchorType.Center).GetComponent<SimUICompositionBase>();
+				this.compositionBg_ = this.CreatePart(ResourceType.BG, SysUIAnchorType.Center);
+				this.skipButton_ = this.CreatePart(ResourceType.SkipButton, SysUIAnchorType.TopRight).GetComponent<SimUIButton>();
 				// Phase 2 uses the normal success prefab, phase 3 the great one; both go to phase
 				// 4 only when isLimit is set.
 				if (!this.isGreate_)
@@ -323,11 +317,7 @@
 			}
 			case 2:
 			{
-				this.compositionSuccess_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[6].prefab).GetComponent<SimUICompositionSuccess>();
-				// The success animation is stopped and its object hidden right after it is
-				// instantiated, as phases 3 and 4 also do with theirs.
-				this.compositionSuccess_.successAnimation.Stop();
-				this.compositionSuccess_.gameObject.SetActive(false);
+				this.compositionSuccess_ = this.CreateSuccessPart(ResourceType.SuccessAnim);
 				if (!this.isLimit_)
 				{
 					// Without the limit flag this is the last phase, so Done is called and the
@@ -340,9 +330,7 @@
 			}
 			case 3:
 			{
-				this.compositionSuccess_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[7].prefab).GetComponent<SimUICompositionSuccess>();
-				this.compositionSuccess_.successAnimation.Stop();
-				this.compositionSuccess_.gameObject.SetActive(false);
+				this.compositionSuccess_ = this.CreateSuccessPart(ResourceType.GreateSuccessAnim);
 				// Only the great success path shows the label that phase 1 hid.
 				this.compositionResult_.successLabel.gameObject.SetActive(true);
 				if (!this.isLimit_)
@@ -356,13 +344,74 @@
 			case 4:
 			{
 				// Reached only from phase 2 or 3 when isLimit is set; Done follows in every case.
-				this.compositionLimit_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[5].prefab).GetComponent<SimUICompositionSuccess>();
-				this.compositionLimit_.successAnimation.Stop();
-				this.compositionLimit_.gameObject.SetActive(false);
+				this.compositionLimit_ = this.CreateSuccessPart(ResourceType.LimitAnim);
 				this.Done(null);
 				break;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Whether this run builds the given prefab. Has to agree with the phases of cmdCreate:
+		/// phase 2 builds SuccessAnim, phase 3 GreateSuccessAnim and phase 4 LimitAnim.
+		/// </summary>
+		private bool IsPrefabUsed(ResourceType type)
+		{
+			switch (type)
+			{
+			case ResourceType.SuccessAnim:
+				return !this.isGreate_;
+			case ResourceType.GreateSuccessAnim:
+				return this.isGreate_;
+			case ResourceType.LimitAnim:
+				return this.isLimit_;
+			default:
+				return true;
+			}
+		}
+
+		private void RequestPrefabs()
+		{
+			this.requests_ = new SysResourceRequest[(int)ResourceType.Num];
+			for (int num = 0; num < this.requests_.Length; num++)
+			{
+				if (this.IsPrefabUsed((ResourceType)num))
+				{
+					this.requests_[num] = SysResourceLoader.Load(this.ResourceNames[num], SysResourceLoadType.Async);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips the same slots as RequestPrefabs, since those never hold a request.
+		/// </summary>
+		private bool ArePrefabsLoaded()
+		{
+			for (int num = 0; num < this.requests_.Length; num++)
+			{
+				if (this.IsPrefabUsed((ResourceType)num) && !this.requests_[num].isDone)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private GameObject CreatePart(ResourceType type, SysUIAnchorType anchor)
+		{
+			return SysUIPanelManager.Instantiate2d(this.panelId, anchor, this.requests_[(int)type].prefab);
+		}
+
+		/// <summary>
+		/// Builds a success or limit part with its animation stopped and its object hidden, ready
+		/// to be shown and played later.
+		/// </summary>
+		private SimUICompositionSuccess CreateSuccessPart(ResourceType type)
+		{
+			SimUICompositionSuccess success = this.CreatePart(type, SysUIAnchorType.Center).GetComponent<SimUICompositionSuccess>();
+			success.successAnimation.Stop();
+			success.gameObject.SetActive(false);
+			return success;
 		}
 
 		public override void cmdRelease()
